When a raster file is opened as a grid, every image in it is taken for an overview level. A file that also holds a mask, a second page of the same size or an unrelated picture is reported as having overviews, and each of those images is stretched over the grid's full map extent. Only images that show the first one at another resolution should count as levels, with one level per pixel size. The first image must always stay, real overviews must survive the rounding of their dimensions, and the levels must keep their file order.

Both constructors do the same thing with what the decoder hands them. They loop over `decoder.Frames` and wrap each `BitmapFrame` in a `GridFrame` with the caller's bounds. No frame is looked at before it goes into `_frames`. `IsGridWithOverviews` then reports true as soon as `_frames.Count` is above one. Together these rest on the assumption that any further image in the file is the same grid at a lower resolution.

That assumption does not hold for the formats that allow several images. A multi-page raster can carry a transparency mask beside each level, a second page of the same size, or a picture with quite different proportions. Each of these receives the same bounds as the real grid, so it claims to cover the same ground. Code that picks a level by resolution can then probably land on a mask or a foreign page and draw that in place of the data.

A simple case shows it. Take a file with two pages, both 1000 by 1000 pixels. Under the present lines `_frames` holds two entries and `IsGridWithOverviews` returns true, although there is no coarser level at all. With the new rule the second page has the same pixel size as a level already taken, so it is passed over. `_frames` holds one entry and the property returns false.

The rule has two parts. A frame whose pixel size matches a level already taken is skipped, because two overview levels of one grid have no reason to be equally large. A frame with a new size is accepted only if its proportions agree with those of the first frame. With images stored as 1000 by 1000, its mask at 1000 by 1000, then 500 by 500 and its mask at 500 by 500, today's four entries become two, and they are the two data images, because the first of each size wins.

I take the first frame as the reference instead of the largest one. The first image is the most natural candidate for the data itself, and it is accepted today, so keeping it unconditionally means no file loses its leading image. Taking the largest would let one big unrelated page push out the actual grid. The comparison must not depend on which of the two frames is bigger, though, since a file could store its coarse levels ahead of the fine one. So I sort the pair by pixel count inside the comparison.

The proportions cannot be compared exactly. Overview sizes are whole numbers, so halving an odd width rounds it. A strict test on the ratio would reject good overviews, which is worse than the present fault. I multiply crosswise, coarse width by fine height against coarse height by fine width, and allow a difference up to the longer side of the finer frame. If both sides of the coarse frame are rounded the same way by less than a pixel, the difference always stays under that limit. If each is rounded to the nearest pixel, it does not exceed it either.

With numbers: for a first frame of 4001 by 3001 and an overview of 2001 by 1501, the products are 6005001 and 6005501. They differ by 500, well under 4001, so the overview is kept. An unrelated 600 by 200 picture behind a 1000 by 1000 grid gives 600000 and 200000. That difference of 400000 is far above 1000, so the picture is left out, whereas today it is added as a level. The products have to be computed as long, because large rasters overflow an int quickly.

I considered changing only `IsGridWithOverviews`, so that it would look at sizes before answering. That would correct the flag but leave the mask or the stray page in `_frames`, still carrying bounds it has no claim to. Deciding at the point where frames are added keeps the count test in the property valid as it stands; only its comment needs to speak of accepted levels. The description at the top of the file also needs changing, since it says that every decoded frame is wrapped.

The two decoder types have their own constructors, and I keep both loops there. I only know that the `Frames` of a `SimpleBitmapDecoder` can be enumerated as `BitmapFrame`, so I do not want a shared method that demands a particular collection type. Each loop passes its frames one at a time to a common helper, together with a local list of the levels taken so far. That list holds the bitmap frames themselves, because I would still have to check what `GridFrame` reveals about its pixel size.

Edge cases stay calm. A decoder without frames leaves `_frames` untouched, as now. A single frame is added without reading its dimensions, since there is nothing to compare it with. From the second frame on, the pixel size is read during construction. For a decoder opened with delayed creation that may do some work earlier than before, and a frame whose header cannot be read could fail there. `Create` catches any exception and returns null, so such a file would probably be refused as a whole, where it might have opened before.

Some limits remain, and I accept them. A page that differs from the grid by only one row of pixels passes the tolerance and still counts as a level. A thumbnail with matching proportions also stays, which seems right, as it normally is a reduced copy. Telling such cases apart would need metadata from the format, and the decoders hide the format on purpose. Pages of equal size that someone uses as separate bands would no longer be reachable, but presenting them as overviews was wrong in any case.

Tests should pin the accepted levels for a few size sequences: one frame, two equal frames, a chain with odd dimensions such as 4001 by 3001, 2001 by 1501 and 1001 by 751, and a grid with interleaved masks. A chain stored with the coarse level first should keep all its levels in file order. A foreign 600 by 200 page after a square grid should leave one level and `IsGridWithOverviews` false. Each sequence is worth running through both constructors, since each has its own loop.

@@ -1,9 +1,11 @@
 /*
  * Opens a raster file as a grid dataset. Create looks up a decoder registered for the file's
  * extension in the "GridDataDecoders" component group and builds it from the file's local path. It
- * then wraps every decoded frame in a GridFrame that carries the caller's bounds. A missing
- * decoder, an unrecognized decoder type or any exception during lookup or decoding yields null
- * instead of throwing. More than one frame is treated as a grid with overviews.
+ * then wraps the first decoded frame, and every further frame that shows the same grid at another
+ * resolution, in a GridFrame that carries the caller's bounds. Masks, pages of equal size and
+ * pictures with other proportions are not levels of the grid and are left out. A missing decoder,
+ * an unrecognized decoder type or any exception during lookup or decoding yields null instead of
+ * throwing. More than one accepted frame is treated as a grid with overviews.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,12 @@
         {
             _bounds = bounds;
             DataLocation = dataLocation;
-            // Every frame gets the same bounds, so overview levels differ in pixel size but not in
-            // map extent.
+            // Every accepted frame gets the same bounds, so overview levels differ in pixel size
+            // but not in map extent.
+            List<BitmapFrame> levels = new List<BitmapFrame>();
             foreach (BitmapFrame f in decoder.Frames)
             {
-                _frames.Add(new GridFrame(f, bounds));
+                addLevel(levels, f, bounds);
             }
         }
 
@@ -41,22 +44,47 @@
         {
             _bounds = bounds;
             DataLocation = dataLocation;
+            List<BitmapFrame> levels = new List<BitmapFrame>();
             foreach (BitmapFrame f in decoder.Frames)
             {
-                _frames.Add(new GridFrame(f, bounds));
+                addLevel(levels, f, bounds);
             }
         }
 
         public override bool IsGridWithOverviews
         {
             get {
-                // Zero or one frame counts as a plain grid; for example, three frames return true.
+                // Only frames accepted as levels are counted here. Zero or one counts as a plain
+                // grid; for example, a grid with two overviews has three and returns true.
                 if (_frames.Count > 1)
                 {
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the frame to the grid if it is a level of it. The first frame always is; a later
+        /// one must have a pixel size of its own and the proportions of the first.
+        /// </summary>
+        /// <param name="levels">The frames accepted so far, in file order.</param>
+        private void addLevel(List<BitmapFrame> levels, BitmapFrame frame, BoundingBox bounds)
+        {
+            foreach (BitmapFrame level in levels)
+            {
+                // A second frame of the same size is a mask or another page, not an overview.
+                if (level.PixelWidth == frame.PixelWidth && level.PixelHeight == frame.PixelHeight)
+                {
+                    return;
+                }
+            }
+            if (levels.Count > 0 && !hasSameProportions(levels[0], frame))
+            {
+                return;
+            }
+            levels.Add(frame);
+            _frames.Add(new GridFrame(frame, bounds));
         }
 
         public static GridDataBase Create(Uri fileUri, BoundingBox dataBounds)
@@ -72,6 +100,27 @@
                 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two frames can show the same extent at different resolutions. The order
+        /// of the arguments does not matter.
+        /// </summary>
+        private static bool hasSameProportions(BitmapFrame first, BitmapFrame second)
+        {
+            BitmapFrame fine = first;
+            BitmapFrame coarse = second;
+            if ((long)second.PixelWidth * second.PixelHeight > (long)first.PixelWidth * first.PixelHeight)
+            {
+                fine = second;
+                coarse = first;
+            }
+            // Overview sizes are rounded to whole pixels, so the ratios rarely match exactly.
+            // Rounding the coarse frame shifts the cross products by no more than the longer
+            // side of the fine one.
+            long difference = Math.Abs((long)coarse.PixelWidth * fine.PixelHeight
+                - (long)coarse.PixelHeight * fine.PixelWidth);
+            return difference <= Math.Max(fine.PixelWidth, fine.PixelHeight);
         }
 
         private static GridDataBase createFromFilePath(Uri fileUri, BoundingBox dataBounds)
